Holding a key for a set number of frames takes three separate host commands today: press, frames, release. Chords, such as running right while jumping, take even more. A script line like "hold 3 RightArrow" is silently ignored as an unknown command. I want one command that holds one or more keys for N frames and releases them. A bad key name should fail before any key is left held down.

The host's Do method is a switch on the first word of a line. "frames N" calls GameObject.RunFrame N times in a counting-down loop, and "press" and "release" each pass one parsed KeyCode to Input.Press or Input.Release. Any word the switch does not know falls through and does nothing. So "hold 3 RightArrow" is accepted and ignored, with no message. The only way to hold a key for three frames is to write "press RightArrow", "frames 3" and "release RightArrow". Holding two keys together, for a jump while running, takes five lines, and it is easy to forget the closing release. If one is forgotten, that key probably stays held for the rest of the script.

I want a "hold N KEY..." command. It presses every named key, runs N frames, then releases the same keys. The frame loop is now needed in two cases, so I am moving it into a small RunFrames helper placed just before the Do doc comment. "frames" then calls it with int.Parse(w[1]), and it counts down from the given number exactly as the inline loop did. Another option is to have "hold" build the strings "press …" and "frames …" and call Do on them recursively. That re-splits text for no reason and hides the ordering, so the helper is cleaner.

Ordering is the main edge case. The count is parsed first. Then every key name is parsed into a KeyCode array, and only then is anything pressed. "hold 2 RightArrow Bogus" therefore throws from Enum.Parse before RightArrow is pressed, and no key is left stuck. That matches the existing rule in the doc comment that a bad argument throws. "hold" with no count throws on w[1], like "frames" does. "hold 4" with no keys simply runs four frames, which is harmless. "hold 0 Space" presses and releases Space without a frame in between. Whether the game sees that depends on Input's bookkeeping, which probably reports nothing, and that is what zero frames should mean. The keys are released after the last frame, so every one of the N frames sees them held. The doc comment gains a line describing "hold", since it now names a command.

Nothing else in the switch changes. The new locals count and keys do not clash with the other cases' button, target, other, g, label or renderer, which matters because switch sections share one scope. The loop variables stay inside their loops. "frames 1", as the tests send it, still runs one frame through the helper.

As an example, "hold 3 RightArrow" does nothing today. With the new command it presses RightArrow, runs three frames and releases it, the same as the three-line sequence. "hold 5 RightArrow Space" holds both keys for five frames and releases both. A test should check that "hold" moves the player like the press/frames/release sequence does, and that an unknown key name throws with no key left pressed afterwards.

@@ -112,15 +112,36 @@
         return g;
     }
 
+    static void RunFrames(int count) {
+        for (int i = count; i > 0; i--) {
+            GameObject.RunFrame();
+        }
+    }
+
     /// <summary>
     /// Empty or unknown commands do nothing; a missing argument or a bad number throws.
+    /// "hold N KEY..." presses the keys, runs N frames and releases them, like press, frames, release.
     /// </summary>
     public static void Do(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w.Length > 0 ? w[0] : "") {
             case "frames":
-                for (int i = int.Parse(w[1]); i > 0; i--) {
-                    GameObject.RunFrame();
+                RunFrames(int.Parse(w[1]));
+                break;
+            case "hold":
+                // Every name is parsed before any key is pressed, so a bad one throws without
+                // leaving a key held.
+                int count = int.Parse(w[1]);
+                KeyCode[] keys = new KeyCode[w.Length - 2];
+                for (int i = 0; i < keys.Length; i++) {
+                    keys[i] = Enum.Parse<KeyCode>(w[i + 2]);
+                }
+                foreach (KeyCode key in keys) {
+                    Input.Press(key);
+                }
+                RunFrames(count);
+                foreach (KeyCode key in keys) {
+                    Input.Release(key);
                 }
                 break;
             case "press":
